Accepting a Discord invite before the online menu is loaded makes the game wait for that menu, and the wait is fragile. The password can be wiped before the join happens, a second invite leaves two joins running that share one password, and the wait never ends if the menu never becomes ready.

A waiting join should keep its own password, and only the newest invite should count. A join still not ready after 30 seconds should be given up with a warning, clearing the joining flags. An unreadable secret should leave a waiting join and the stored password untouched.

Join turns a secret into a lobby id and a password, and then takes one of two routes. If the lobby manager singleton exists it joins straight away. If not, it starts a coroutine, loads the OnlineMenu scene and lets the coroutine finish the job. The first route is sound, because nothing can happen between reading the secret and using it. The second has a gap in the middle, and all the problems I care about live in that gap.

The first problem is where the password sits. The lobby id travels into the coroutine as an argument, but the password is written to the static joinPassword and only read back inside JoinLobby, after the wait. ResetDiscord sets that same field to an empty string. LobbyManagerBehavior calls ResetDiscord, probably as menus come and go, so a scene change is just the moment when a reset is likely to land. The id survives and the password does not.

Take a secret that decrypts to lobby 1001 with password "reef", accepted while no lobby manager exists. Today Join stores "reef" in joinPassword and starts waiting. If ResetDiscord runs before the menu is ready, JoinLobby puts 1001 in selectedLobbySteamID but an empty string in selectedLobbyPassword and plainTextLobbyPassForCheck, so the attempt goes out with the wrong password. With the password held beside the id for the whole wait, the same sequence hands over 1001 and "reef".

The second problem is that nothing remembers a wait is in progress. Suppose an invite to 1001 with "reef" is waiting and another arrives for 2002 without a password. Today the second call sets joinPassword to empty and starts a second coroutine. When the menu is ready both continue, so JoinSelectedSteamLobby is called for 1001 with an empty password and again for 2002. What the player wants is the last thing they accepted: one call, for 2002, with an empty password.

The third problem is the loop itself. It yields until the active scene is OnlineMenu and the singleton exists, with no other way out. If the lobby manager never appears, attemptingToJoin and joining stay true as far as this flow is concerned, and the coroutine stays armed. A player who gives up and opens the online menu much later could be pulled into a lobby they have long forgotten.

All three come from a waiting join not being a thing in its own right, so I will make it one: a small private class holding the lobby id, the password, a deadline and the coroutine handle, with a single field for the one that is waiting. The narrower alternative is to pass the password to the coroutine as a second argument. That cures the lost password but leaves duplicate waits and the endless loop. Stopping ResetDiscord from clearing joinPassword would be worse, since callers reasonably expect a reset to reset everything.

I also considered having ResetDiscord cancel a waiting join. It looks tidy, but if a reset happens while the menu loads, it would kill exactly the join that the menu is being loaded for. A reset should therefore clear the static fields as it does now and leave the waiting join alone, and I want a comment there saying so, because the interaction is easy to break later.

joinPassword remains a public static that LobbyManagerBehavior also writes, so it has to keep working. Join will still set it once the secret is read, and JoinLobby will write it again from the request just before handing over. After a delayed join it then holds the same value as after an immediate one, whatever happened during the wait.

Reading the secret needs to come before any change of state. At present joinPassword is assigned before the id is parsed, so a secret whose id cannot be read still overwrites the password of a join that is waiting. I will move the parsing into a helper that either returns a complete request or reports failure. On failure Join logs the same error text as today and returns, with the waiting join and the stored password untouched. The format is unchanged: a pipe or a newline separates the parts, and a single part means an empty password.

For a new valid invite, Join first abandons whatever is waiting and then follows the usual choice between joining now and loading the scene. I thought about letting the existing coroutine pick up the replacement without loading the scene again. That would depend on the menu still being on its way, and the player may have moved elsewhere by then. Loading it again matches what a second invite does today and is always right. Since abandoning clears both flags, it has to happen before Join sets them to true.

The timeout deserves care. I will measure it with realtimeSinceStartup so that a zero time scale cannot freeze it, and allow 30 seconds. The readiness test comes before the deadline test on every pass, and the deadline only applies while the menu is not ready. A single load that blocks for 40 seconds is therefore still fine if the menu is ready on the next pass, while 31 seconds without a ready menu ends in a warning, both flags false and no later join.

The existing code gives the lobby manager one extra frame so that its Start can run, then calls JoinLobby without looking again. If the scene changes in that frame the singleton may be gone, and the call would fail on null. I will require the menu to be ready on two consecutive passes instead. In the normal case that joins on the same frame as now, and in the odd case it simply keeps waiting. It also guarantees that the coroutine yields at least once before finishing, so the handle returned by StartCoroutine is stored before the coroutine can complete.

Two places need matching care. When the owning object is destroyed its coroutines die with it, so OnDestroy should abandon the waiting join too; otherwise the static flags would outlive the thing that was going to clear them. And when the timeout fires from inside the coroutine, I would rather drop the handle and leave with yield break than have the coroutine stop itself. A completed join should clear the waiting field before calling JoinLobby, but must leave attemptingToJoin and joining alone, because DiscordUpdate and MoveCharacter set those to false on their own schedule.

Tests should pin the behaviour over time. One joins with a password, calls ResetDiscord during the wait and checks that selectedLobbyPassword still holds it. One sends two valid secrets in a row and expects a single join, for the second lobby. One follows a valid secret with an unreadable one and expects the first to go through with its password. One withholds the lobby manager past the limit and expects both flags to be false. The immediate route needs a check as well, since SteamBehavior passes a bare encrypted id to Join and must still get a join with an empty password.

@@ -5,7 +5,8 @@
  * "In Menus" presence. A join secret carries an encrypted lobby id and an optional encrypted
  * password, sent as one string with '|' in place of the newline between them. Join decrypts both
  * parts and either joins through the lobby manager at once or loads the OnlineMenu scene first and
- * waits for it.
+ * waits for it. At most one join waits at a time: a newer one replaces it, and one that is still
+ * not ready after joinTimeoutSeconds is abandoned.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 {
     private static readonly string applicationId = Environment.GetEnvironmentVariable("DISCORD_APPLICATION_ID") ?? "0";
     public const string defaultLargeImage = "wntgdlargeimage";
+    private const string onlineMenuScene = "OnlineMenu";
+    // How long a join may wait for the OnlineMenu scene, in real seconds.
+    private const float joinTimeoutSeconds = 30f;
 
     public static DiscordBehavior singleton;
     private static DiscordRpcClient client;
@@ -39,6 +43,26 @@
     public static bool attemptingToJoin;
     public static bool joining;
 
+    // One accepted join. It carries its own password, because ResetDiscord may clear the static
+    // joinPassword while the join still waits for its scene.
+    private class LobbyJoin
+    {
+        public readonly CSteamID lobbyId;
+        public readonly string password;
+        // Both are set only when the join has to wait.
+        public float deadline;
+        public Coroutine routine;
+
+        public LobbyJoin(CSteamID lobbyId, string password)
+        {
+            this.lobbyId = lobbyId;
+            this.password = password;
+        }
+    }
+
+    // The join that waits for the OnlineMenu scene, or null when none does.
+    private LobbyJoin pendingJoin;
+
     void Awake()
     {
         // A later duplicate destroys itself, so only the first instance owns the shared client.
@@ -92,6 +116,8 @@
         if (singleton == this)
         {
             singleton = null;
+            // The waiting coroutine ends with this object, so the static flags must not outlive it.
+            AbandonPendingJoin();
             if (client != null)
             {
                 client.Dispose();
@@ -145,8 +171,8 @@
             presence.Secrets = new Secrets();
             if (!string.IsNullOrEmpty(secret))
             {
-                // Newlines become '|' here and are restored in Join, so an id and a password
-                // joined by a newline travel as one secret.
+                // Newlines become '|' here and are restored in TryReadSecret, so an id and a
+                // password joined by a newline travel as one secret.
                 presence.Secrets.JoinSecret = secret.Replace("\n", "|");
             }
             if (!string.IsNullOrEmpty(spectateSecret))
@@ -171,6 +197,8 @@
     public static void ResetDiscord()
     {
         hostingSecret = string.Empty;
+        // A join that waits for its scene keeps its own password and is not cancelled here, since
+        // a reset can happen while that scene loads.
         joinPassword = string.Empty;
         hostingGame = false;
         partyId = string.Empty;
@@ -180,36 +208,55 @@
         UpdateState("In Menus", string.Empty, 0, 0, string.Empty);
     }
 
-    public void Join(string secret)
-    {
-        if (string.IsNullOrEmpty(secret))
-        {
-            Debug.LogError("Secret was empty when running DiscordBehavior.Join()");
-            return;
-        }
+    // Reads a join secret without changing any state. Returns false when it holds no lobby id.
+    private static bool TryReadSecret(string secret, out LobbyJoin request)
+    {
+        request = null;
 
         // For example, "A|B" splits into A, the encrypted lobby id, and B, the encrypted password;
         // with no separator the password is empty.
         string[] splits = secret.Replace("|", "\n").Split('\n');
         string id = Cryptography.DecryptRijndael(splits[0]);
-        joinPassword = splits.Length > 1 ? Cryptography.DecryptRijndael(splits[1]) : string.Empty;
+        string password = splits.Length > 1 ? Cryptography.DecryptRijndael(splits[1]) : string.Empty;
 
         ulong steamId;
-        // DecryptRijndael returns an empty string on failure, so this parse fails and the join
-        // stops.
+        // DecryptRijndael returns an empty string on failure, so this parse fails too.
         if (!ulong.TryParse(id, out steamId))
+        {
+            return false;
+        }
+
+        request = new LobbyJoin(new CSteamID(steamId), password);
+        return true;
+    }
+
+    public void Join(string secret)
+    {
+        if (string.IsNullOrEmpty(secret))
+        {
+            Debug.LogError("Secret was empty when running DiscordBehavior.Join()");
+            return;
+        }
+
+        LobbyJoin request;
+        // An unreadable secret stops here, before it can disturb a join that already waits.
+        if (!TryReadSecret(secret, out request))
         {
             Debug.LogError("Could not read lobby id when running DiscordBehavior.Join()");
             return;
         }
 
+        // Only the newest join counts. Abandoning the old one clears the flags, so it comes before
+        // they are set.
+        AbandonPendingJoin();
+
+        joinPassword = request.password;
         attemptingToJoin = true;
         joining = true;
-        CSteamID lobbyId = new CSteamID(steamId);
 
         if (TeldavikSteamLobbyAttempt.singleton != null)
         {
-            JoinLobby(lobbyId);
+            JoinLobby(request);
         }
         else
         {
@@ -222,34 +269,78 @@
             NetworkManagerBehavior.isLANHost = false;
             NetworkManagerBehavior.onlineGame = true;
             TeldavikSteamLobbyAttempt.lobbyName = null;
+            request.deadline = Time.realtimeSinceStartup + joinTimeoutSeconds;
+            pendingJoin = request;
             // The coroutine runs on this object, which persists across loads, so it keeps waiting
             // through the scene change.
-            StartCoroutine(JoinAfterOnlineMenuLoads(lobbyId));
-            SceneManager.LoadScene("OnlineMenu", LoadSceneMode.Single);
-        }
-    }
-
-    IEnumerator JoinAfterOnlineMenuLoads(CSteamID lobbyId)
-    {
-        // Waits until the OnlineMenu scene is active and the lobby manager singleton exists.
-        while (SceneManager.GetActiveScene().name != "OnlineMenu" || TeldavikSteamLobbyAttempt.singleton == null)
-        {
+            request.routine = StartCoroutine(JoinAfterOnlineMenuLoads(request));
+            SceneManager.LoadScene(onlineMenuScene, LoadSceneMode.Single);
+        }
+    }
+
+    // True once the OnlineMenu scene is active and the lobby manager singleton exists.
+    private static bool IsOnlineMenuReady()
+    {
+        return SceneManager.GetActiveScene().name == onlineMenuScene && TeldavikSteamLobbyAttempt.singleton != null;
+    }
+
+    IEnumerator JoinAfterOnlineMenuLoads(LobbyJoin request)
+    {
+        // The menu must be ready on two passes in a row, which lets the lobby manager run its
+        // Start first.
+        bool wasReady = false;
+        while (true)
+        {
+            bool ready = IsOnlineMenuReady();
+            if (ready && wasReady)
+            {
+                break;
+            }
+
+            // A ready menu is never timed out, so one long blocking load does not lose the join.
+            if (!ready && Time.realtimeSinceStartup > request.deadline)
+            {
+                Debug.LogWarning("Gave up joining a lobby because the online menu was not ready in time");
+                // This coroutine ends itself, so there is nothing left to stop.
+                request.routine = null;
+                AbandonPendingJoin();
+                yield break;
+            }
+
+            wasReady = ready;
             yield return null;
         }
 
-        // Let the lobby manager run its Start first
-        yield return null;
-
-        JoinLobby(lobbyId);
-    }
-
-    private void JoinLobby(CSteamID lobbyId)
-    {
-        TeldavikSteamLobbyAttempt.selectedLobbySteamID = lobbyId;
-        TeldavikSteamLobbyAttempt.selectedLobbyPassword = joinPassword;
+        pendingJoin = null;
+        JoinLobby(request);
+    }
+
+    // Drops the waiting join, if there is one, and clears the flags that Join set for it.
+    private void AbandonPendingJoin()
+    {
+        if (pendingJoin == null)
+        {
+            return;
+        }
+
+        if (pendingJoin.routine != null)
+        {
+            StopCoroutine(pendingJoin.routine);
+        }
+        pendingJoin = null;
+        attemptingToJoin = false;
+        joining = false;
+    }
+
+    private void JoinLobby(LobbyJoin request)
+    {
+        // The static copy may have been cleared during the wait.
+        joinPassword = request.password;
+        TeldavikSteamLobbyAttempt.selectedLobbySteamID = request.lobbyId;
+        TeldavikSteamLobbyAttempt.selectedLobbyPassword = request.password;
         // The plain password is also stored in plainTextLobbyPassForCheck on
         // NetworkManagerBehavior.
-        NetworkManagerBehavior.plainTextLobbyPassForCheck = joinPassword;
+        NetworkManagerBehavior.plainTextLobbyPassForCheck = request.password;
         TeldavikSteamLobbyAttempt.singleton.JoinSelectedSteamLobby();
     }
 }
